The helipad's soldier setup is written out twice, once in Start and once in the NumberOfSoldiers setter. The two copies can drift apart. If the setter runs before Start, Start builds a second set and the first one is left parked under the pad for good.

The end-of-loading check also only works for small pads. It compares against a fixed starting distance of 300, so a loading pad with a couple of dozen soldiers reports finished on its first frame. A pad with no soldiers throws as soon as it is animated.

Rework the setup and run bookkeeping so that one build path serves both entry points. Loading should end correctly for any soldier count, and an empty pad should simply finish.

Today the pad builds its soldiers in two places that are copies of each other. Start allocates hostages and positions, instantiates hostageResource, randomises the animation, sets the facing from load, works out a start point, and parks each soldier hidden units below that point. The NumberOfSoldiers setter does the same thing after destroying any existing hostages. The only real difference is that the setter cleans up and Start does not.

That difference is a real hole. If anything sets NumberOfSoldiers before the pad's own Start runs, the setter builds a full set. Start then overwrites the hostages array with a second set. The first set is never destroyed and never moved again, because Update only walks what is in the array. Mission code reconfigures pads through load and NumberOfSoldiers, so relying on Start always coming first is fragile.

The second weakness is lastDistance. The loading check finishes when the last soldier's planar distance from the pad grows from one frame to the next and is above 20. The first frame is protected only by the start value of 300.0f, which is set in the field initialiser and again in the Finished reset. Loading soldier i starts at 100 + 10·i along the pad's right, plus up to 2.5 of jitter on each of x and z. Six soldiers put the last one near 150, well under 300. Twenty-one soldiers put it at 300 plus jitter, and twenty-five put it near 340.

Take that 25-soldier loading pad with Anim set to true. On the first frame the last soldier moves 15 · deltaTime toward the pad, about 0.25 at sixty frames per second, so dist is roughly 339.75. Under the present lines, 339.75 > 300 and 339.75 > 20 are both true, so finished is set on frame one. The caller reads Finished as true and the soldiers are sunk back before anyone has boarded.

If I start lastDistance at float.MaxValue instead, the comparison dist > lastDistance is false on that first frame whatever the count. From then on lastDistance tracks the real previous distance, and the run ends only once the last soldier has passed the pad and is more than 20 beyond it. That is exactly the six-soldier behaviour extended to any count. I prefer this to computing a baseline from the last start position, because that baseline would have to be kept in step with the jitter and the facing.

The third weakness is an empty pad. With numberOfSoldiers at 0, the walking loop does nothing. The finish check then indexes hostages[numberOfSoldiers - 1], which is hostages[-1] and throws every frame while Anim is true. Semantically a pad with nobody to move has nothing to wait for, so I will make the run finish at once. A caller that sets Anim and polls Finished then gets true on its next read, and the normal reset in the getter clears Anim.

For the structure, the code itself suggests folding everything into the setter body and having Start call it. But the setter also assigns numberOfSoldiers, and Start should not assign anything. I will pull the work into a small set of protected routines instead.

SpawnSoldiers destroys any existing hostages, allocates both arrays, and fills them. SpawnSoldier makes one soldier with its animation and facing. StartPosition computes one start point. ParkSoldiers sinks every soldier to its start point and resets lastDistance. Start becomes a single call to SpawnSoldiers. The setter keeps its assignment and then calls the same routine, so whichever of the two runs second replaces the first set.

ParkSoldiers is shared with the Finished getter. That getter today resets lastDistance to 300.0f and loops over the soldiers to sink them, which is the same job. Calling the shared routine there means the reset value lives in one place. A fresh build also gets a clean lastDistance. If NumberOfSoldiers is changed while a run is under way, the new soldiers are not measured against a distance left over from the old set.

I leave anim and finished alone in the build path. A caller that changes the count before consuming a pending Finished should not lose the signal, and Mission05's sequence of setting load and then NumberOfSoldiers does not depend on either flag changing.

I keep the order of random draws per soldier as it is. First come the animation state times, then x, y and z jitter on the start point. SpawnSoldier runs before StartPosition for each index, so the sequence matches what Start and the setter do today.

The facing rule and the start offsets move unchanged into the helpers, with their comments. Loading still yaws by -90 and starts at 100 plus 10 per index. Unloading still yaws by +90 and starts at minus 10 per index. The park height is still positions[i].y - hidden.

Update also repeats the same planar Vector2.Distance expression four times, twice in the visibility test. I will give it a PlanarDistance helper. I will also move the two-circle visibility test into InVisibleZone, and its worked example comment goes with it. The zone is unchanged: within 150 of the pad and within 150 of the point 150 along the pad's right. A loading soldier at x=100, with the pad at the origin, is still 100 and 50 away and shown. An unloading soldier at x=-10 is still 160 from the second point and sunk. The unloading finish test still measures soldier 0 against positions[0] with the same 150 threshold, so the roughly ten-second unloading run does not change.

Things to check around the change: the field comment on lastDistance describes the 300 start value and must now describe float.MaxValue. The finish comment gains a sentence about empty pads. The setter comment still holds, since the soldiers are still built for the current load setting and earlier ones are still destroyed. The Finished comment still holds, because the getter still stops the walk, clears the flag and sinks the soldiers. The public surface is untouched: load, numberOfSoldiers, Anim, Finished and NumberOfSoldiers keep their names and meanings, so HelicopterController, Mission05 and the existing rule tests read the same values as before.

A test should pin three things. First, a loading pad with around 25 soldiers must not report Finished on the first updates after Anim is set, and must report it once the last soldier has crossed the pad. Second, a pad whose NumberOfSoldiers is set before Start must end up with exactly that many Hostage objects in the scene, not twice that many. Third, a pad with zero soldiers and Anim true must return Finished true on the next update without throwing, with Anim false afterwards. The six-soldier load and unload runs the rule tests already exercise should pass untouched.

@@ -24,63 +24,25 @@
 	protected int hostageSpeed = 15;
 	protected int hidden = 100;
 	/// <summary>
-	/// This holds the last soldier's distance from the pad on the previous frame. Its start value
-	/// of 300 exceeds the 150-unit start distance of the sixth loading soldier, so the first frame
-	/// never counts as moving away.
-	/// </summary>
-	protected float lastDistance = 300.0f;
+	/// This holds the last soldier's distance from the pad on the previous frame. It is set to
+	/// float.MaxValue before every run, so the first frame never counts as moving away, however
+	/// far back the last loading soldier starts.
+	/// </summary>
+	protected float lastDistance = float.MaxValue;
     protected GameObject[] hostages;
     protected Vector3[] positions;
 	protected AudioSource landTakeOffSound;
 	
 	void Start () {
-		hostages = new GameObject[numberOfSoldiers];
-		positions = new Vector3[numberOfSoldiers];
-		
-		for (int i = 0; i < numberOfSoldiers; i++) {
-			hostages[i] = Instantiate(hostageResource) as GameObject;
-			hostages[i].animation.Play(hostageAnimation);
-			// A random clip time and 1.5x speed keep the soldiers from walking in lockstep.
-			foreach (AnimationState state in hostages[i].animation) {
-                state.time = Random.value * 10.0f;
-				state.speed = 1.5f;
-            }
-			hostages[i].transform.rotation = transform.rotation;
-			// A yaw of -90 turns the pad's forward to its left and +90 turns it to its right, so
-			// loading soldiers face the pad and unloading soldiers face away.
-			if (load) {
-				hostages[i].transform.Rotate(0.0f, -90.0f, 0.0f);
-			}
-			else {
-				hostages[i].transform.Rotate(0.0f, 90.0f, 0.0f);
-			}
-			positions[i] = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-			if (load) {
-				// With six loading soldiers, the offsets along the pad's right are 100, 110 and so
-				// on up to 150. Unloading gives 0, -10 and so on down to -50.
-				positions[i] += (i * 10) * transform.right + 100.0f * transform.right;
-			}
-			else {
-				positions[i] -= (i * 10) * transform.right;
-			}
-			positions[i].x += Random.value * 5.0f - 2.5f;
-			positions[i].y += Random.value * 5.0f - 2.5f;
-			positions[i].z += Random.value * 5.0f - 2.5f;
-            hostages[i].transform.position = new Vector3(positions[i].x, positions[i].y - hidden, positions[i].z);
-        }
+		SpawnSoldiers();
 	}
 	
 	void Update () {
 		if (anim) {
 			for (int i = 0; i < numberOfSoldiers; i++) {
 				hostages[i].transform.position += hostages[i].transform.forward * Time.deltaTime * hostageSpeed;
-				Vector3 nextTakeoffLandPosition = transform.position + transform.right * 150.0f;
-				// A soldier is shown only where two 150-unit circles overlap, one around the pad
-				// and one around a point 150 to its right. With the pad at the origin and right
-				// along +x, a soldier at x=100 is 100 and 50 away and is shown. At x=-10 it is 160
-				// from the second point and is sunk by hidden.
-				if (Vector2.Distance(new Vector2(hostages[i].transform.position.x, hostages[i].transform.position.z), new Vector2(transform.position.x, transform.position.z)) < 150.0f &&
-					Vector2.Distance(new Vector2(hostages[i].transform.position.x,  hostages[i].transform.position.z),  new Vector2(nextTakeoffLandPosition.x,  nextTakeoffLandPosition.z))  < 150.0f) {
+				// Only soldiers inside the pad's visible zone are raised to pad height.
+				if (InVisibleZone(hostages[i].transform.position)) {
 					hostages[i].transform.position = new Vector3(hostages[i].transform.position.x, transform.position.y, hostages[i].transform.position.z);
 				}
 				else {
@@ -89,15 +51,21 @@
 			}
 			// Loading ends when the farthest soldier starts getting farther from the pad and is
 			// more than 20 away. Unloading ends once the first soldier is more than 150 from its
-			// start, which takes about 10 seconds at 15 units per second.
-			float dist = Vector2.Distance(new Vector2(hostages[numberOfSoldiers - 1].transform.position.x,  hostages[numberOfSoldiers - 1].transform.position.z), new Vector2(transform.position.x, transform.position.z));
-			if (load && dist > lastDistance && dist > 20.0f) {
+			// start, which takes about 10 seconds at 15 units per second. A pad with no soldiers
+			// has nobody to walk, so its run ends at once.
+			if (numberOfSoldiers > 0) {
+				float dist = PlanarDistance(hostages[numberOfSoldiers - 1].transform.position, transform.position);
+				if (load && dist > lastDistance && dist > 20.0f) {
+					finished = true;
+				}
+				else if (!load && PlanarDistance(hostages[0].transform.position, positions[0]) > 150.0f) {
+					finished = true;
+				}
+				lastDistance = dist;
+			}
+			else {
 				finished = true;
 			}
-			else if (!load && Vector2.Distance(new Vector2(hostages[0].transform.position.x, hostages[0].transform.position.z), new Vector2(positions[0].x, positions[0].z)) > 150.0f) {
-				finished = true;
-			}
-			lastDistance = dist;
 		}
 		
 		// The isPlaying checks keep Play and Stop from being called again every frame.
@@ -131,10 +99,7 @@
 			if (finished) {
 				anim = false;
 				finished = false;
-				lastDistance = 300.0f;
-				for (int i = 0; i < numberOfSoldiers; i++) {
-		            hostages[i].transform.position = new Vector3(positions[i].x, positions[i].y - hidden, positions[i].z);
-				}
+				ParkSoldiers();
 				return true;
 			}
 			return false;
@@ -147,43 +112,91 @@
         // soldier objects are destroyed.
         set {
 			numberOfSoldiers = value;
-			
-			if (hostages != null) {
-				foreach (GameObject hostage in hostages) {
-					Destroy(hostage);
-				}
-			}
-			
-			hostages = new GameObject[numberOfSoldiers];
-			positions = new Vector3[numberOfSoldiers];
-			
-			for (int i = 0; i < numberOfSoldiers; i++) {
-				hostages[i] = Instantiate(hostageResource) as GameObject;
-				hostages[i].animation.Play(hostageAnimation);
-				foreach (AnimationState state in hostages[i].animation) {
-                	state.time = Random.value * 10.0f;
-					state.speed = 1.5f;
-            	}
-				hostages[i].transform.rotation = transform.rotation;
-				if (load) {
-					hostages[i].transform.Rotate(0.0f, -90.0f, 0.0f);
-				}
-				else {
-					hostages[i].transform.Rotate(0.0f, 90.0f, 0.0f);
-				}
-				positions[i] = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-				if (load) {
-					positions[i] += (i * 10) * transform.right + 100.0f * transform.right;
-				}
-				else {
-					positions[i] -= (i * 10) * transform.right;
-				}
-				positions[i].x += Random.value * 5.0f - 2.5f;
-				positions[i].y += Random.value * 5.0f - 2.5f;
-				positions[i].z += Random.value * 5.0f - 2.5f;
-            	hostages[i].transform.position = new Vector3(positions[i].x, positions[i].y - hidden, positions[i].z);
-			}
-		}
+			SpawnSoldiers();
+		}
+	}
+	
+	/// <summary>
+	/// Destroys any soldiers from an earlier build and makes numberOfSoldiers new ones for the
+	/// current load setting, each parked hidden below its start point. Start and the
+	/// NumberOfSoldiers setter both build through here, so whichever runs second replaces the
+	/// first set instead of leaving it behind.
+	/// </summary>
+	protected void SpawnSoldiers () {
+		if (hostages != null) {
+			foreach (GameObject hostage in hostages) {
+				Destroy(hostage);
+			}
+		}
+		
+		hostages = new GameObject[numberOfSoldiers];
+		positions = new Vector3[numberOfSoldiers];
+		
+		for (int i = 0; i < numberOfSoldiers; i++) {
+			hostages[i] = SpawnSoldier();
+			positions[i] = StartPosition(i);
+		}
+		ParkSoldiers();
+	}
+	
+	protected GameObject SpawnSoldier () {
+		GameObject hostage = Instantiate(hostageResource) as GameObject;
+		hostage.animation.Play(hostageAnimation);
+		// A random clip time and 1.5x speed keep the soldiers from walking in lockstep.
+		foreach (AnimationState state in hostage.animation) {
+			state.time = Random.value * 10.0f;
+			state.speed = 1.5f;
+		}
+		hostage.transform.rotation = transform.rotation;
+		// A yaw of -90 turns the pad's forward to its left and +90 turns it to its right, so
+		// loading soldiers face the pad and unloading soldiers face away.
+		if (load) {
+			hostage.transform.Rotate(0.0f, -90.0f, 0.0f);
+		}
+		else {
+			hostage.transform.Rotate(0.0f, 90.0f, 0.0f);
+		}
+		return hostage;
+	}
+	
+	protected Vector3 StartPosition (int i) {
+		Vector3 position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+		if (load) {
+			// With six loading soldiers, the offsets along the pad's right are 100, 110 and so
+			// on up to 150. Unloading gives 0, -10 and so on down to -50.
+			position += (i * 10) * transform.right + 100.0f * transform.right;
+		}
+		else {
+			position -= (i * 10) * transform.right;
+		}
+		position.x += Random.value * 5.0f - 2.5f;
+		position.y += Random.value * 5.0f - 2.5f;
+		position.z += Random.value * 5.0f - 2.5f;
+		return position;
+	}
+	
+	/// <summary>
+	/// Sinks every soldier back to its start point and starts the distance tracking over.
+	/// </summary>
+	protected void ParkSoldiers () {
+		lastDistance = float.MaxValue;
+		for (int i = 0; i < numberOfSoldiers; i++) {
+			hostages[i].transform.position = new Vector3(positions[i].x, positions[i].y - hidden, positions[i].z);
+		}
+	}
+	
+	protected bool InVisibleZone (Vector3 position) {
+		Vector3 nextTakeoffLandPosition = transform.position + transform.right * 150.0f;
+		// A soldier is shown only where two 150-unit circles overlap, one around the pad
+		// and one around a point 150 to its right. With the pad at the origin and right
+		// along +x, a soldier at x=100 is 100 and 50 away and is shown. At x=-10 it is 160
+		// from the second point and is sunk by hidden.
+		return PlanarDistance(position, transform.position) < 150.0f &&
+			PlanarDistance(position, nextTakeoffLandPosition) < 150.0f;
+	}
+	
+	protected float PlanarDistance (Vector3 a, Vector3 b) {
+		return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
 	}
 	
 }
